An upload to a QC order can go wrong in ways its cleanup does not cover. If copying the incoming stream breaks off, or reading the existing line numbers fails, a partial or unreferenced file stays in the storage folder. If two people upload to the same order at once, both can get the same line number, and one of them loses the upload. A failed upload should leave no file behind and no pending row that a later save could pick up. Simultaneous uploads should each get their own line and sort number. Other failures should still surface as they do today.

The creation method works in three stages: it writes the file, reads the line and sort numbers already used on the order, then adds the row and saves it. Only the last stage sits inside a try block that deletes the file on failure. The first two can fail just as easily, and by then the file is already on disk.

The copy stage is the most exposed. The target is opened with FileMode.Create, so the file exists before the first byte arrives. If the incoming stream throws halfway, the await using block closes the file and the exception leaves the method with nothing removing what was written. An upload stored as report-1a2b3c4d.pdf that breaks off after half its content leaves half a document under that name, and no row points at it. Because the suffix is random, a second try does not overwrite it either.

The number query has the same gap. It runs after the file is complete and before the try begins, so a database failure there leaves a whole file with no row. The fix for both is to make sure every step after the file is opened has a cleanup path, not just the save.

The second problem is the numbering itself. The next line id is the highest existing one plus one, read without any reservation. Suppose an order has attachments up to line 4 and a highest sort number of 7. Two uploads that read at the same moment both see 4 and 7, and both build a row with line 5 and sort 8. The first save wins. The second is probably rejected by the primary key, since the line id is part of the attachment's key. Its file is deleted and the user gets an error for something they did nothing to cause.

I want the losing upload to read the numbers again and try once more. In the example it now sees 5 and 8, builds line 6 and sort 9, and saves. The file stays where it is, since its name does not depend on the line number, so nothing has to be copied again. That matters because the incoming stream has already been read to its end and may not be seekable.

A serializable transaction around the read and the insert would also prevent the clash, but it makes uploads wait on each other, and its behaviour depends on the database. A lock inside the process is simpler still, but it does nothing once two workers serve the same database. Retrying costs nothing in the normal case: one read and one save, exactly as now.

The retry must not swallow real errors. EF Core reports a rejected insert as DbUpdateException, but the same type covers a value that is too long or a broken reference, and telling them apart by error number would tie this class to one provider. So after such a failure I ask the database directly whether the line id I tried is now occupied. If it is not, the rejection had another cause and the original exception goes on to the caller at once. Any exception that is not a DbUpdateException is passed on without a retry.

That check has one subtle case. A save can reach the database and still report a failure, for instance when the connection drops during the commit. The occupied line is then our own row, and a retry would add a second row for the same file. I therefore count the line as taken only when the row there carries a different file name, which the random suffix makes a reliable test. If the check itself fails, I treat the line as not taken, so the caller sees the save error and not a secondary one.

The rejected row also needs care in the context. After a failed save the entity is still tracked as added, so the next save on the same context would try to insert it again. Today that can happen after any failed upload: the file is gone, yet a later save could still write a row pointing at it. Calling Remove on an entity that is only in the added state stops tracking it, so I do that after every failed save, whether or not a retry follows. Each attempt then builds a fresh entity instead of renumbering the rejected one, because changing key values on a tracked entity invites trouble.

Building the row several times is why the initializer becomes a delegate that takes the numbers. Everything else in it stays fixed between attempts, including the timestamp, which is taken once before the first save. Created and modified times therefore still match each other, and a retried upload differs from an untroubled one only in its line and sort numbers.

The number of attempts needs a bound. An upload can only lose a line to another upload that has actually inserted its row, and each upload inserts once. With five attempts, up to five simultaneous uploads to one order all go through, since any one of them can lose at most four times. Beyond that, the last exception reaches the caller and the file is removed, which is how a single lost race ends now.

For the copy I open the file before entering the try. If opening fails, there is probably nothing of ours on disk, and deleting whatever sits at that path would be wrong. Inside the try the stream is closed first and the cleanup comes afterwards, because Windows refuses to delete a file that is still open for writing. An error raised while closing, such as a full disk on the final flush, is caught by the same cleanup. Deletion stays best effort, so a failed delete never hides the real error.

The method's signature and the mapped result stay the same, so existing callers need no change. The mapping still happens after the save and outside the cleanup, which matters: if it threw inside the try, the file of a row that is already saved would be deleted. The comments on the class and the method also need updating, because they mention cleanup only for a failed save, or not at all.

Tests should pin down four things. A stream that throws midway must leave the storage folder empty and pass on its own exception. A row inserted on line 5 between the number read and the save must lead to an attachment on line 6 with its file intact. A save rejected for another reason must be tried once only, surface unchanged and leave no file. After such a failure, another save on the same context must insert nothing. The clash test needs a provider that enforces keys, and an interceptor on the save is probably the easiest place to slip in the competing row.

@@ -4,8 +4,9 @@
  * stored copies and resolves a row's file path for reading. Orders are matched on charge id,
  * document number and node id, and attachments add position id and line id. Create, update and
  * delete first check that the order is not closed. Creation writes the file before saving the row
- * and removes the file if the save fails, while deletion saves the row removal first and only then
- * deletes the copy.
+ * and removes the file again if the copy, the numbering or the save fails. When a parallel upload
+ * takes the chosen line id first, the row is renumbered and saved again. Deletion saves the row
+ * removal first and only then deletes the copy.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -37,6 +38,12 @@
     /// </summary>
     private const string UserDocumentYes = "Y";
 
+    /// <summary>
+    /// How often an upload tries to save its row when parallel uploads keep taking its line id. An
+    /// upload loses at most once to each other upload, so five simultaneous ones all succeed.
+    /// </summary>
+    private const int MaxNumberingAttempts = 5;
+
     private readonly BeasDbContext beasContext;
     private readonly IFileStoreRootsRepository roots;
 
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// The order must exist and be open. The stream is copied from its current position to its end
-    /// and is not disposed here, so the caller keeps ownership of it.
+    /// and is not disposed here, so the caller keeps ownership of it. A failed upload removes its
+    /// file again and leaves no pending row in the context.
     /// </summary>
     public async Task<QcOrderAttachmentDto> CreateFromUploadAsync(string chargeId, int documentNumber, string nodeId,
         string description, string? category, string originalFileName, Stream content, string currentUser)
@@ -83,21 +91,7 @@
                 $"The file name is too long to store ({fullPath.Length} characters; maximum 255). Rename the file and try again.");
         }
 
-        // FileMode.Create overwrites an existing file; the random suffix makes a clash unlikely.
-        // The using block closes the file before any database work starts.
-        await using (FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-        {
-            await content.CopyToAsync(target);
-        }
-
-        // Append after the existing lines and the current max SortId.
-        IQueryable<AttachmentNumbers> numberQuery = beasContext.QcOrderAttachments
-            .AsNoTracking()
-            .Where(x => x.ChargeId == chargeId && x.DocumentNumber == documentNumber && x.NodeId == nodeId)
-            .Select(x => new AttachmentNumbers(x.LineId, x.SortId));
-        List<AttachmentNumbers> existingNumbers = await numberQuery.ToListAsync();
-        int nextLineId = existingNumbers.Count == 0 ? 0 : existingNumbers.Max(n => n.LineId);
-        int nextSortId = existingNumbers.Count == 0 ? 0 : existingNumbers.Max(n => n.SortId ?? 0);
+        await WriteStoredFileAsync(fullPath, content);
 
         string lower = extension.ToLowerInvariant();
         // Lower-casing makes the match case-insensitive; the result only picks the icon bitmap.
@@ -105,8 +99,9 @@
         DateTime now = DateTime.Now;
 
         // CopyFile = 1 marks the file as a copy made here, which DeleteAsync relies on before
-        // removing it. PositionId is always 0 for uploads.
-        QcOrderAttachmentDB dbEntity = new QcOrderAttachmentDB
+        // removing it. PositionId is always 0 for uploads. Each save attempt builds a fresh row, so
+        // only the two numbers differ between attempts.
+        Func<AttachmentNumbers, QcOrderAttachmentDB> buildRow = numbers => new QcOrderAttachmentDB
         {
             ChargeId = chargeId,
             DocumentNumber = documentNumber,
@@ -114,8 +109,8 @@
             QcOrder = order,
             DocEntry = order.DocEntry,
             PositionId = 0,
-            LineId = nextLineId + 1,
-            SortId = nextSortId + 1,
+            LineId = numbers.LineId,
+            SortId = numbers.SortId,
             Category = category,
             Description = description,
             FileName = fullPath,
@@ -129,17 +124,17 @@
             ModifiedUser = currentUser
         };
 
+        QcOrderAttachmentDB dbEntity;
         // The file already exists on disk at this point.
         try
         {
-            beasContext.QcOrderAttachments.Add(dbEntity);
-            await beasContext.SaveChangesAsync();
+            dbEntity = await SaveNumberedRowAsync(chargeId, documentNumber, nodeId, fullPath, buildRow);
         }
         catch
         {
-            // The link row failed; do not leave the file orphaned.
-            try { File.Delete(fullPath); } catch { /* best effort */ }
-            // Rethrows the original save error after the cleanup attempt.
+            // The numbering or the link row failed; do not leave the file orphaned.
+            RemoveNewFile(fullPath);
+            // Rethrows the original error after the cleanup attempt.
             throw;
         }
 
@@ -309,7 +304,107 @@
     }
 
     /// <summary>
-    /// Projection that fetches only the two numbers needed to compute the next line and sort ids.
+    /// Copies the stream into the file and closes it. If the copy breaks off, the partial file is
+    /// removed and the copy error is rethrown.
+    /// </summary>
+    private static async Task WriteStoredFileAsync(string fullPath, Stream content)
+    {
+        // FileMode.Create overwrites an existing file; the random suffix makes a clash unlikely.
+        // Opened outside the try, because a file that could not be opened is not ours to remove.
+        FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
+        try
+        {
+            // Closes the file before the cleanup below and before any database work starts.
+            await using (target)
+            {
+                await content.CopyToAsync(target);
+            }
+        }
+        catch
+        {
+            RemoveNewFile(fullPath);
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort removal of a file this upload has just written.</summary>
+    private static void RemoveNewFile(string fullPath)
+    {
+        try { File.Delete(fullPath); } catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Numbers and saves the row. When another upload has taken the line id in the meantime, the
+    /// numbers are read again and a new row is tried; every other error is rethrown at once.
+    /// </summary>
+    private async Task<QcOrderAttachmentDB> SaveNumberedRowAsync(string chargeId, int documentNumber, string nodeId,
+        string fullPath, Func<AttachmentNumbers, QcOrderAttachmentDB> buildRow)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            AttachmentNumbers numbers = await NextNumbersAsync(chargeId, documentNumber, nodeId);
+            QcOrderAttachmentDB dbEntity = buildRow(numbers);
+            beasContext.QcOrderAttachments.Add(dbEntity);
+
+            try
+            {
+                await beasContext.SaveChangesAsync();
+                return dbEntity;
+            }
+            catch (Exception exception)
+            {
+                // Removing a row that was never saved only stops tracking it, so that no later save
+                // on this context inserts it.
+                beasContext.QcOrderAttachments.Remove(dbEntity);
+
+                if (exception is not DbUpdateException
+                    || attempt >= MaxNumberingAttempts
+                    || !await IsLineTakenAsync(chargeId, documentNumber, nodeId, numbers.LineId, fullPath))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends after the existing lines and the current max SortId; an order without attachments
+    /// starts at 1 for both.
+    /// </summary>
+    private async Task<AttachmentNumbers> NextNumbersAsync(string chargeId, int documentNumber, string nodeId)
+    {
+        List<AttachmentNumbers> existingNumbers = await beasContext.QcOrderAttachments
+            .AsNoTracking()
+            .Where(x => x.ChargeId == chargeId && x.DocumentNumber == documentNumber && x.NodeId == nodeId)
+            .Select(x => new AttachmentNumbers(x.LineId, x.SortId))
+            .ToListAsync();
+        int lastLineId = existingNumbers.Count == 0 ? 0 : existingNumbers.Max(n => n.LineId);
+        int lastSortId = existingNumbers.Count == 0 ? 0 : existingNumbers.Max(n => n.SortId ?? 0);
+        return new AttachmentNumbers(lastLineId + 1, lastSortId + 1);
+    }
+
+    /// <summary>
+    /// True when a row of another file holds the line id at position 0, the position of all uploads.
+    /// A row with this upload's own path does not count, since a retry would then link the file twice.
+    /// </summary>
+    private async Task<bool> IsLineTakenAsync(string chargeId, int documentNumber, string nodeId, int lineId, string fullPath)
+    {
+        try
+        {
+            return await beasContext.QcOrderAttachments
+                .AsNoTracking()
+                .AnyAsync(x => x.ChargeId == chargeId && x.DocumentNumber == documentNumber && x.NodeId == nodeId && x.PositionId == 0 && x.LineId == lineId && x.FileName != fullPath);
+        }
+        catch (Exception)
+        {
+            // The save error is the one to report, not a failure of this check.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A line id and sort id pair: either the two numbers fetched from an existing row or the next
+    /// free ones for a new row.
     /// </summary>
     private sealed record AttachmentNumbers(int LineId, int? SortId);
 }
